A listed slot only ever says 已上架, so a seller cannot tell whether the listing has days or minutes left until it is already marked 已过期. When the screen knows the seconds left, a listed slot should show them as hours and minutes in place of that word, never reading zero while time remains. Slots given no time, and every other status, should look as they do now.

SetItemIsOverDue takes a single status number, and for status 1 it always writes the translated 已上架 into AfterDateLabel. The method has no way to receive a time, so even a page that knows when a listing ends can only pass on the bare status. The gap is in what this method accepts as well as in what it draws.

I add an optional second argument, remainSeconds, with a default of 0. The program calls this method with one argument today, with 1 for a listed slot in one place and 0 in another, and those calls still compile and take the same path as before. A separate method that only writes the label would also work, but it would split one label between two entry points and make the result depend on which ran last. Keeping the choice inside the status 1 branch means the text and the two SetActive calls that reveal it stay together.

The time replaces the word and is not appended to it. The label is probably sized for a short status, so a longer string could wrap or be cut off. Digits with a colon also need no new language entry. I use total hours with two-digit minutes and no day unit, because a day unit would need a translated word. The format is hours and minutes, so a refresh about once a minute is enough; whoever owns the page has to call again, since the slot does not count down by itself.

Rounding matters at the end of a listing. Plain division would turn the last 59 seconds into 0:00, which looks expired while the item is still up, so I round minutes up. Writing it as (remainSeconds - 1) / 60 + 1 gives that for every positive value and avoids the overflow that adding 59 first could cause near the top of int. With status 1 and 93600 seconds the label reads 26:00, and with 125 seconds it reads 0:03; a one-argument call with status 1 still gives 已上架. Zero or a negative value also falls back to 已上架, because moving to the expired status is the caller's decision and should not be guessed from a time that has run out.

The argument is deliberately ignored for other statuses. The comment at the top of the method describes 2 as a notice period already passed, so a countdown there would mislead, and the parameter comment says that only status 1 reads it. A test should pin the one-argument call with 1, the values 0 and -5 giving the plain word, 1 and 60 both giving 0:01, 61 giving 0:02, 3600 giving 1:00, and a positive time passed with status 2 changing nothing. I also want to check in the scene that a three-digit hour count such as 168:00 fits the label.

@@ -188,9 +188,24 @@
     }
 
     /// <summary>
+    /// Total hours and two-digit minutes: 93600 seconds gives "26:00". Expects a positive value.
+    /// Minutes are rounded up, so the last seconds of a listing read "0:01" and never "0:00".
+    /// </summary>
+    private static string FormatRemainTime(int remainSeconds)
+    {
+        int minutes = (remainSeconds - 1) / 60 + 1;
+        return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+    }
+
+    /// <summary>
     /// 设置物品过期信息
     /// </summary>
-    public void SetItemIsOverDue(int overDue)
+    /// <param name="overDue">Status number, see the list below.</param>
+    /// <param name="remainSeconds">
+    /// Seconds until the listing ends, read only for status 1. With 0 or less the plain status
+    /// word is shown. The slot does not count down by itself, so call again to refresh it.
+    /// </param>
+    public void SetItemIsOverDue(int overDue, int remainSeconds = 0)
     {
 
         //0无意义 1已上架 2公示期（已过）  -1未上架  已过期
@@ -203,7 +218,15 @@
         }
         else if (overDue == 1)
         {
-            AfterDateLabel.text = GameGlobal.GetLang("已上架");
+            // The time replaces the word instead of following it, to keep the label short.
+            if (remainSeconds > 0)
+            {
+                AfterDateLabel.text = FormatRemainTime(remainSeconds);
+            }
+            else
+            {
+                AfterDateLabel.text = GameGlobal.GetLang("已上架");
+            }
             AfterDateLabel.gameObject.SetActive(true);
             UnLockAfterDateBG.gameObject.SetActive(true);
             // The gray has to be turned off explicitly because Awake and the -1 branch leave this
